The themed message box gives real buttons only for YesNo; OKCancel, YesNoCancel, RetryCancel and AbortRetryIgnore all collapse to a single OK. A caller who asks "Save changes?" with Yes/No/Cancel or "Try again?" with Retry/Cancel gets back OK, which is none of the answers it tests for, so the box cannot stand in for MessageBox.Show for these sets. Every standard button set should show its usual buttons, in the usual order and in both languages. Enter, Escape, the close box and the starting focus should behave safely for each set. OK and YesNo boxes must behave exactly as they do now.

Today the constructor of MessageForm builds its answers from a two-way switch. MessageBoxButtons.YesNo yields Yes and No, and everything else falls into the default branch and yields OK. The class summary says this openly, but that does not make it harmless. A caller that passes OKCancel or YesNoCancel compiles fine, sees one OK button and gets DialogResult.OK back. It can never get No or Retry, and Cancel only from the close box. A check such as "== DialogResult.No" silently never fires, and a YesNoCancel prompt loses its No branch altogether.

The fix is to let each standard set produce its own answers. OK gives OK. OKCancel gives OK and Cancel. YesNo gives Yes and No. YesNoCancel gives Yes, No and Cancel. RetryCancel gives Retry and Cancel. AbortRetryIgnore gives Abort, Retry and Ignore. These follow the left-to-right order of the system box. Any value the switch does not know still falls back to a single OK, so newer enum members on some frameworks do not throw. I move this table into a small static helper, so the constructor reads as a sequence of decisions rather than a growing switch.

Captions come from Caption, which only knows Yes, No and a default "OK". Every new result needs its own English and German text. I use Cancel/Abbrechen, Retry/Wiederholen, Abort/Abbrechen and Ignore/Ignorieren. Abort and Cancel share the German word, but no set offers both, so no box shows two buttons with the same caption. The rule that any language other than exactly "en" gets German stays as it is, because the english flag is computed the same way.

The theme roles are now decided inline: Yes gets the "danger" tag and OK gets "primary". With more answers I want one rule. Yes and Abort carry out or give up the action, so they are "danger". OK and Retry are the way forward, so they are "primary". No, Cancel and Ignore get no tag. I put this in a small helper as well. Tag starts out null, so assigning null for the untagged answers changes nothing for them. For OK and YesNo boxes the tags come out exactly as before.

Enter is the part that needs care. Today AcceptButton is set inside the loop only when the result is OK, so a YesNo box has no AcceptButton, and the comment explains why: a stray Enter must not confirm the danger action. I keep that property and extend it. AcceptButton becomes the OK button, or the Retry button when there is no OK. That gives Enter a sensible meaning in OKCancel, RetryCancel and AbortRetryIgnore. YesNo and YesNoCancel still have no AcceptButton. Since the assignment now happens after the loop, it runs once whatever the order of the buttons.

Escape today is "No, else OK". With Cancel in play the natural order is Cancel, then No, then OK. For OKCancel, Escape now answers Cancel where before it answered OK, but before there was no Cancel to give. For YesNoCancel it answers Cancel rather than No, which is what a user pressing Escape on "Save changes?" expects. For YesNo nothing changes: there is no Cancel button, so the chain reaches No exactly as before. A box that offers Yes still never returns Yes from Escape.

AbortRetryIgnore is the odd one out. It has no Cancel, No or OK, so CancelButton ends up null and Escape does nothing, as in the system box. The close box is the remaining gap. When a modal form is closed through the title bar or Alt+F4, WinForms reports DialogResult.Cancel, which this set does not offer. A caller switching over Abort, Retry and Ignore would then see a fourth value. So when there is no Escape answer I turn off ControlBox. I also override OnFormClosing to cancel a user close whose DialogResult is not one of the box's own answers. Clicking a button sets DialogResult to that button's result, so Find finds it and the close goes ahead. Shutdown and other non-user closes are never blocked, because the guard checks CloseReason.UserClosing. I limit all of this to boxes with CancelButton null. YesNo keeps its close box and its Cancel result from the X, which its callers already handle by comparing against Yes.

Starting focus matters for the same reason as Enter. A focused button takes Enter as a click whatever AcceptButton says. Today focus moves to No whenever a No button exists. I change the rule to the most cautious answer wherever the first button is risky. With Yes present, focus goes to Cancel if there is one, otherwise to No. That is No for YesNo as before, and Cancel for YesNoCancel. With Abort present, focus goes to Retry, so an early Enter does not abort. OK, OKCancel and RetryCancel leave ActiveControl alone. They probably start on their first button, which is already the safe forward answer, and the OK box keeps exactly the state its self tests see today.

I considered adding a MessageBoxDefaultButton parameter, as the system API has. That would be a second way to say something the button set already implies, and every caller would need to think about it. It is also unnecessary: picking the cautious answer per set reproduces what a careful caller would choose, and existing calls keep their signature.

The layout needs no rework. OnLayout already loops over _buttons for any count. It sizes each button from its measured caption, at least Scaled(96) wide. It sums the widths with gaps starting at -gap, right-aligns the row and widens the form if the row is wider than the card. Three buttons just make a longer row, and the longer German captions such as "Wiederholen" are measured rather than assumed. The _buttons null check in OnLayout still covers the layouts raised by Controls.Add, because _buttons is assigned after the loop as before.

Two examples. Before the change, a call with YesNoCancel and "Save changes?" shows one OK button. Enter, Escape and the OK click all return DialogResult.OK, and the X returns Cancel. After the change it shows Ja, Nein and Abbrechen (or Yes, No, Cancel in English), with focus on Cancel and no AcceptButton. Escape returns Cancel, and each button returns its own result. With AbortRetryIgnore, today there is one OK. Afterwards there are Abort, Retry and Ignore. Focus and Enter are on Retry, Escape does nothing, and there is no close box. A user close that somehow reaches FormClosing with Cancel as the DialogResult is refused.

The callers in the program pass only OK and YesNo, and those paths have to come out the same. For YesNo: results Yes then No, Yes tagged danger, AcceptButton null, CancelButton No, ActiveControl No, ControlBox untouched. For OK: one button tagged primary, AcceptButton and CancelButton both OK, ActiveControl untouched, ControlBox untouched. Both match the current constructor, and the self tests that build a YesNo box through Create should see nothing new.

A test should build each set through Create and pin down several things: the DialogResult order of the buttons, their captions in both languages, which button is AcceptButton and which is CancelButton, and ActiveControl. For AbortRetryIgnore it should check that ControlBox is false. The YesNo and OK cases should assert the unchanged state explicitly, so a later edit to the helpers cannot quietly give YesNo an AcceptButton.

@@ -5,8 +5,9 @@
 namespace BelreTo
 {
     /// <summary>
-    /// Themed replacement for MessageBox.Show with the same arguments. Only YesNo gives two
-    /// buttons; every other MessageBoxButtons value gives a single OK.
+    /// Themed replacement for MessageBox.Show with the same arguments. OK, OKCancel, YesNo,
+    /// YesNoCancel, RetryCancel and AbortRetryIgnore give the same buttons, in the same order,
+    /// as the system box. Any other MessageBoxButtons value gives a single OK.
     /// </summary>
     internal static class WfMessageBox
     {
@@ -62,30 +63,30 @@
                 Controls.Add(_card);
                 // Any language other than exactly "en" gets German captions.
                 bool english = UiText.Language == "en";
-                DialogResult[] results;
-                switch (buttons)
-                {
-                    case MessageBoxButtons.YesNo: results = new[] { DialogResult.Yes, DialogResult.No }; break;
-                    default: results = new[] { DialogResult.OK }; break;
-                }
+                DialogResult[] results = Results(buttons);
                 WfButton[] created = new WfButton[results.Length];
                 for (int i = 0; i < results.Length; i++)
                 {
                     DialogResult result = results[i];
                     WfButton button = new WfButton { DialogResult = result, Text = Caption(result, english) };
-                    if (result == DialogResult.Yes) button.Tag = "danger";
-                    else if (result == DialogResult.OK) button.Tag = "primary";
-                    if (result == DialogResult.OK) AcceptButton = button;
+                    button.Tag = Role(result);
                     created[i] = button;
                     Controls.Add(button);
                 }
                 _buttons = created;
-                // Escape answers No, or OK when there is no No button. A YesNo box therefore never
-                // returns Yes from Escape.
-                CancelButton = Find(DialogResult.No) ?? Find(DialogResult.OK);
-                // Focus starts on No, and YesNo sets no AcceptButton, so a stray Enter does not
-                // confirm the danger action.
-                if (Find(DialogResult.No) != null) ActiveControl = Find(DialogResult.No);
+                // Enter answers OK, or Retry when there is no OK button. YesNo and YesNoCancel set
+                // no AcceptButton, so a stray Enter does not confirm the danger action.
+                AcceptButton = Find(DialogResult.OK) ?? Find(DialogResult.Retry);
+                // Escape answers Cancel, else No, else OK. A box with Yes therefore never returns
+                // Yes from Escape. AbortRetryIgnore has none of the three, so Escape does nothing
+                // there and the close box is removed, as in the system box.
+                CancelButton = Find(DialogResult.Cancel) ?? Find(DialogResult.No) ?? Find(DialogResult.OK);
+                if (CancelButton == null) ControlBox = false;
+                // Focus starts on the most cautious answer where the first button is a risky one:
+                // Cancel in YesNoCancel, No in YesNo, and Retry rather than Abort in
+                // AbortRetryIgnore. The other sets keep the default focus.
+                if (Find(DialogResult.Yes) != null) ActiveControl = Find(DialogResult.Cancel) ?? Find(DialogResult.No);
+                else if (Find(DialogResult.Abort) != null) ActiveControl = Find(DialogResult.Retry);
                 AppTheme.Apply(this);
                 PerformLayout();
             }
@@ -96,6 +97,11 @@
                 {
                     case DialogResult.Yes: return english ? "Yes" : "Ja";
                     case DialogResult.No: return english ? "No" : "Nein";
+                    case DialogResult.Cancel: return english ? "Cancel" : "Abbrechen";
+                    case DialogResult.Retry: return english ? "Retry" : "Wiederholen";
+                    // Abort and Cancel share the German caption, but no set offers both.
+                    case DialogResult.Abort: return english ? "Abort" : "Abbrechen";
+                    case DialogResult.Ignore: return english ? "Ignore" : "Ignorieren";
                     default: return "OK";
                 }
             }
@@ -103,6 +109,39 @@
             private WfButton Find(DialogResult result)
             {
                 return Array.Find(_buttons, button => button.DialogResult == result);
+            }
+
+            /// <summary>
+            /// The answers for a button set, in the order the system box shows them. Unknown
+            /// values fall back to a single OK.
+            /// </summary>
+            private static DialogResult[] Results(MessageBoxButtons buttons)
+            {
+                switch (buttons)
+                {
+                    case MessageBoxButtons.OKCancel: return new[] { DialogResult.OK, DialogResult.Cancel };
+                    case MessageBoxButtons.YesNo: return new[] { DialogResult.Yes, DialogResult.No };
+                    case MessageBoxButtons.YesNoCancel: return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                    case MessageBoxButtons.RetryCancel: return new[] { DialogResult.Retry, DialogResult.Cancel };
+                    case MessageBoxButtons.AbortRetryIgnore: return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                    default: return new[] { DialogResult.OK };
+                }
+            }
+
+            /// <summary>
+            /// Theme role for a button: "danger" for Yes and Abort, which carry out or give up the
+            /// action, "primary" for OK and Retry, and none for the cautious answers.
+            /// </summary>
+            private static string Role(DialogResult result)
+            {
+                switch (result)
+                {
+                    case DialogResult.Yes:
+                    case DialogResult.Abort: return "danger";
+                    case DialogResult.OK:
+                    case DialogResult.Retry: return "primary";
+                    default: return null;
+                }
             }
 
             /// <summary>
@@ -122,6 +161,15 @@
                 // Runs after base.Dispose, so the child controls that inherit this font are
                 // disposed first.
                 if (disposing) _font.Dispose();
+            }
+
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+                // A box without an Escape answer (AbortRetryIgnore) can only be left through one of
+                // its buttons. Alt+F4 would otherwise return Cancel, which it does not offer. Other
+                // sets keep the usual Cancel from the close box.
+                if (CancelButton == null && e.CloseReason == CloseReason.UserClosing && Find(DialogResult) == null) e.Cancel = true;
+                base.OnFormClosing(e);
             }
 
             protected override void OnFontChanged(EventArgs e)
